When GetPostgresErrorCode or GetMySqlErrorNumber returns 0 for an exception of its own provider, nothing says why. A failed read of the provider's member is swallowed silently, and so is a PostgreSQL code such as "42P01" that is not a plain integer. Whoever investigates cannot tell these cases from each other.

Both should leave a message in the standard .NET trace output giving the exception type, the member and the reason. Failed reads should be warnings; unparsable or missing codes should be informational. Returned values must stay the same, and a failing trace listener must not disturb the caller.

Both helpers read a member of a provider exception through dynamic access and fall back to 0 when that goes wrong. On the PostgreSQL side, Code is cast to string and handed to int.TryParse, whose boolean result is ignored, and the catch around it is empty. On the MySQL side, the catch simply returns 0. So 0 carries several meanings, and the information that would separate them is thrown away at the very point where it is known.

The dynamic read is the part most worth watching. The compiler checks nothing about Code or Number, so if a provider release renamed the member or changed its type, the binder would fail at run time and the helper would go on answering 0. Any decision based on a specific error code would then quietly stop working. That is a real fault, and I want it to appear as a warning that includes the type and message of the exception that was caught.

A code that does not parse is a different matter. SQLSTATE values often contain letters, so "42P01" failing int.TryParse is ordinary, and a warning for it would be noise. It still explains a 0, so I record it as information. A null Code takes the same route, because int.TryParse returns false for null, but the text says that the member is null instead of showing empty quotes.

Take a PostgresException from the Npgsql namespace. With Code "23505" the result is 23505 today and stays 23505, with no message. With "42P01" the result is 0 today and stays 0, but the trace now says that Npgsql.PostgresException.Code holds '42P01', which is not a plain integer, and that the error code is reported as 0. If Number on a MySqlException cannot be converted to int, GetMySqlErrorNumber still returns 0, and a warning says that Number could not be read, followed by the binder or cast error.

I considered letting the read failures propagate, or returning a special value such as -1. Either would change what callers get, and these helpers probably run while a database error is already being handled, where a second exception would hide the first. System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into static extension methods, and lets the host application choose the listeners. It costs one extra using directive.

Tracing can itself fail, since a listener is arbitrary code. Today neither catch lets a failed read escape, so a message written from there must not introduce an exception either. I put the writing in one private method with its own try block, shared by both helpers, and anything thrown while building or writing the message is dropped there. If GetMySqlErrorNumber is called on a null reference, the type lookup for the message fails inside that guard too, so no message is written and the result is still 0.

I keep the provider exception's own message out of the trace, because database error texts can quote row values. The exception type, the member name, the code text and the caught read error are enough to diagnose the fallback. The message goes through the single-string overloads of TraceInformation and TraceWarning, so braces in it are not treated as format placeholders. Trace calls are compiled only when the TRACE symbol is defined. Default project settings normally define it, but this project's build configuration still has to be checked.

Tests can attach a recording listener and use small DbException subclasses named PostgresException and MySqlException. They should pin that "23505" gives 23505 and no message, that "42P01" and null give 0 and one informational message each, and that a missing Code or a non-numeric Number gives 0 and one warning. For MySQL, an exception of another type should give 0 with no message, since that is not a failed read. A last case should attach a listener that throws and confirm that both helpers still return 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -72,10 +73,21 @@
             {
                 try
                 {
-                    int.TryParse((string)((dynamic)@this).Code, out code);
-                }
-                catch
-                {
+                    string text = (string)((dynamic)@this).Code;
+
+                    if (!int.TryParse(text, out code))
+                    {
+                        // SQLSTATE values may contain letters, so this is expected and not a failure.
+                        string problem = text == null
+                            ? "is null"
+                            : "holds '" + text + "', which is not a plain integer";
+
+                        TraceErrorCodeFallback(@this, "Code", problem, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceErrorCodeFallback(@this, "Code", "could not be read", ex);
                 }
             }
 
@@ -98,8 +110,10 @@
             {
                 return !@this.IsMySqlException() ? 0 : (int)((dynamic)@this).Number;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceErrorCodeFallback(@this, "Number", "could not be read", ex);
+
                 return 0;
             }
         }
@@ -114,6 +128,37 @@
         {
             return @this.GetType()
                        .IsOfTypeName("SqlException");
+        }
+
+        /// <summary>
+        /// Traces why an error code helper reports 0 for an exception of its own provider: as a
+        /// warning when a read failure is given, otherwise as information. The provider's own
+        /// message is left out because it may quote row values.
+        /// </summary>
+        private static void TraceErrorCodeFallback(
+            DbException exception,
+            string memberName,
+            string problem,
+            Exception failure)
+        {
+            try
+            {
+                string message = exception.GetType().FullName + "." + memberName + " " + problem
+                                 + "; error code reported as 0.";
+
+                if (failure == null)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message + " " + failure.GetType().Name + ": " + failure.Message);
+                }
+            }
+            catch
+            {
+                // A faulty trace listener must not replace the database error being handled.
+            }
         }
 
         public static System.Data.DataTable GetSchemaTable_Core(this IDataReader reader)
